A layout group keeps its members in order, but callers have almost no say in that order. New members always land at the end, and the only way to put one anywhere else is to hand the group a complete new list, which announces a full reset and filters every member again. Let callers place new members at a chosen position, under the same acceptance rules as appending, and let them shift an existing member to another position. Listeners should be told, the layout should count as modified, and a pure reorder should leave the effect frame alone. Existing operations must behave as they do today.

The class describes itself as an ordered, duplicate-free list of element indices, yet the order is something a caller can barely influence. Add walks the given indices, and each one that passes the filter goes through _list.Add, so it lands after everything already there. Nothing in Add takes a position. The comment on the _list field says the same thing from the other side: member indices are in insertion order.

The one general way round this is Replace. A caller who wants index 9 at the front of a group holding [4, 7] has to build [9, 4, 7] and pass it all in. The comment on Replace spells out the price: the dirty flag and the Reset event are raised even when the result equals the previous contents, and members that no longer pass the filter leave the group. For placing a single element, that is a blunt tool, and a listener cannot tell that one index arrived at the front.

I want two operations, because there are two distinct needs. Insert puts new members at a position, and Move takes a member that is already in the group to another position. Folding both into one method would be confusing: inserting an index that is already a member is a duplicate, which Add skips, and silently turning that into a relocation would make Insert follow different rules from Add.

Insert has to accept exactly what Add accepts. Today the test is spelled out twice, once in Add and once in Replace: the element must be a LayoutItem, must not be in _set, and its device type must list this group's function class. A third copy would invite drift, so I pull the test into a private CanAccept and use it in all three places. The conditions and their order stay the same, including the short circuit that avoids looking at the device when the element is not a LayoutItem.

Within Insert, the accepted indices should keep the order of the arguments and sit next to each other. I do that by inserting at index plus the number accepted so far. With members [4, 7] and all elements acceptable, Add(9, 2) gives [4, 7, 9, 2] and still will. Insert(1, 9, 2) gives [4, 9, 2, 7]. If 9 is rejected, nothing advances, so 2 takes position 1 and the result is [4, 2, 7], with no gap to worry about.

A repeat inside one call is covered too, because _set receives each index as soon as it is accepted: Insert(0, 3, 3) places 3 once. The position may run from 0 to the current count inclusive, so inserting at the count appends, and inserting at 0 works on an empty group. Anything else throws ArgumentOutOfRangeException before the list is touched. A null array throws ArgumentNullException first.

For the notification, Insert uses the Add action, since that is what has happened, and passes the starting index along with the accepted indices. Because they are contiguous, one starting index describes them fully. Add itself is left without one. Giving it a position would be a small improvement, but it would alter the event that present subscribers receive, and this work does not need that. When everything is rejected, Insert raises nothing and leaves the dirty flag alone.

Move is different in that membership does not change. _set therefore needs no update at all, only _list does. The remark on the field that every mutator must update both would become misleading, so I reword it to say that both must stay in step. I also reword "insertion order", which stops being true once a position can be chosen.

The index given to Move is the final position of the member. After removing it, inserting at that same index gives exactly this in both directions: from [4, 7, 9], Move(9, 0) yields [9, 4, 7], and Move(4, 2) yields [7, 9, 4]. The valid range is 0 to count minus one, checked before the removal so that a bad index cannot lose a member. An item that is not in the group is ignored, and I look that up first, which means an empty group simply returns instead of rejecting every possible index. Moving a member to where it already sits does nothing, with no event and no dirty flag.

The framework offers a Move action for collection events, and it would be the more precise choice. I decide against it. According to the comment on GroupItemsListChanged, subscribers so far only meet Add, Remove and Reset, and a workflow block that observes groups is among them. A handler that switches on the action would probably overlook a fourth kind, whereas Reset is already what SortItems raises when positions change. The precision can be added later once the handlers have been checked for it.

The effect frame is the other question. Insert calls UpdateEffectFrame as any growth of the group should, so an auto-sized frame takes in the new members. Move does not call it. The frame is fitted to the members' bounding box, and a different order of the same members should give the same box. Refitting would only serve to overwrite manual frame edits for no reason. Both operations mark the model dirty, because the order of members is part of the layout. The file header and the event comment list which operation does what, so they need to name the new ones.

Tests should pin down the positions above, including a rejected index in the middle of an Insert, a repeat within one call, and insertion at the count. They should check that Insert reports the Add action with the right starting index and only the accepted indices, and that Add's event is unchanged. For Move, I would cover both directions, an unknown item, the same position, an index equal to the count, and a hand-edited frame that survives while auto-size is on. A final check that Add still skips a moved member confirms that the set and the list agree.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, duplicate-free list of layout element indices that belong to one device
  * function class, together with an effect frame of position, size and rotation. The frame can be
- * edited freely or recomputed from the members' bounding box. Add, Replace, Remove and SortItems
- * edit the list and its shadow hash set together, then raise GroupItemsListChanged and call
- * UpdateEffectFrame, which recalculates only while auto-size is on and the group is non-empty.
- * Add, Replace and Remove also mark the owning layout's model dirty. Equality rests on members,
+ * edited freely or recomputed from the members' bounding box. Add, Insert, Replace, Remove and
+ * SortItems edit the list and its shadow hash set together, then raise GroupItemsListChanged and
+ * call UpdateEffectFrame, which recalculates only while auto-size is on and the group is non-empty.
+ * Move reorders the list alone and raises the event without touching the frame. All of these except
+ * SortItems also mark the owning layout's model dirty. Equality rests on members,
  * flags, function class and ID, while hashing uses the ID alone.
  */
 using System;
@@ -23,8 +24,9 @@
     public sealed class LayoutGroup : INotifyPropertyChanged, IEquatable<LayoutGroup>
     {
     /// <summary>
-    /// Member indices in insertion order; _set mirrors it for constant-time duplicate checks, and
-    /// every mutator must update both or membership tests drift from Items.
+    /// Member indices in group order, which Insert and Move let callers choose; _set mirrors the
+    /// membership for constant-time duplicate checks, and every mutator must keep both in step or
+    /// membership tests drift from Items.
     /// </summary>
     private readonly List<int> _list;
     private readonly HashSet<int> _set = new HashSet<int>();
@@ -373,9 +375,7 @@
 
             for (int i = 0; i < items.Length; i++)
             {
-                LayoutItem device = this.Layout.Elements[items[i]] as LayoutItem;
-                if(device != null && !_set.Contains(items[i]) && 
-                    device.Device.Type.ConnectedFunctionClasses.Contains(FunctionClass))
+                if (CanAccept(items[i]))
                 {
                     _list.Add(items[i]);
                     _set.Add(items[i]);
@@ -394,6 +394,68 @@
         }
 
         /// <summary>
+        /// Filters like Add but places the accepted indices side by side from the given position, in
+        /// argument order; a position equal to the member count appends. Example: Insert(1, 9, 2)
+        /// turns members [4, 7] into [4, 9, 2, 7].
+        /// </summary>
+        public void Insert(int index, params int[] items)
+        {
+            if (items == null) 
+                throw new ArgumentNullException("items");
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<int> insertedItems = new List<int>();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (CanAccept(items[i]))
+                {
+                    // Rejected indices do not advance the position, so the block has no gaps.
+                    _list.Insert(index + insertedItems.Count, items[i]);
+                    _set.Add(items[i]);
+
+                    insertedItems.Add(items[i]);
+                }
+            }
+            if (insertedItems.Count > 0)
+            {
+                Layout.Model.IsDirty = true;
+                GroupItemsListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, insertedItems, index));
+                UpdateEffectFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves a member so that it ends up at the given position; an item that is not in the group
+        /// is ignored. Membership and bounding box stay the same, so neither _set nor the effect
+        /// frame is touched.
+        /// </summary>
+        public void Move(int item, int index)
+        {
+            int oldIndex = _list.IndexOf(item);
+            if (oldIndex < 0)
+                return;
+            if (index < 0 || index >= _list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (oldIndex == index)
+                return;
+
+            _list.RemoveAt(oldIndex);
+            _list.Insert(index, item);
+
+            Layout.Model.IsDirty = true;
+            GroupItemsListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private bool CanAccept(int item)
+        {
+            LayoutItem device = this.Layout.Elements[item] as LayoutItem;
+            return device != null && !_set.Contains(item) &&
+                device.Device.Type.ConnectedFunctionClasses.Contains(FunctionClass);
+        }
+
+        /// <summary>
         /// Filters like Add but starts from empty, so rejected indices leave the group. The dirty
         /// flag and the Reset event are raised even when the result equals the previous contents.
         /// </summary>
@@ -407,9 +469,7 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                LayoutItem device = this.Layout.Elements[items[i]] as LayoutItem;
-                if (device != null && !_set.Contains(items[i]) && 
-                    device.Device.Type.ConnectedFunctionClasses.Contains(FunctionClass))
+                if (CanAccept(items[i]))
                 {
                     _list.Add(items[i]);
                     _set.Add(items[i]);
@@ -606,7 +666,8 @@
     public event EventHandler<ValueChangedEventArgs<string>> NameChanged;
 
     /// <summary>
-    /// Raised by Add and Remove with the changed indices, and by Replace and SortItems as Reset;
+    /// Raised by Add and Remove with the changed indices, by Insert as an Add that also carries the
+    /// starting position, and by Replace, Move and SortItems as Reset;
     /// ShiftIndices does not raise it.
     /// </summary>
     public event EventHandler<NotifyCollectionChangedEventArgs> GroupItemsListChanged;
